Four statement handlers read their reply from a server cursor, and each one spells out the same field paths for it: the status fields ok, code, errmsg and cursor.id, then the first and next batch. Every path is also written twice per handler, so a typo or a later change to the layout has to be caught in many strings that must agree. Please have the field nodes of a cursor reply described once and used by all four handlers. Requests, column order, results and errors must stay exactly as they are today.

Four handlers prepare the same three things before they read a cursor: an array of status nodes from FieldPathNode.k, a node for the first batch and a node for the next batch, both from FieldPathNode.g. Three of them do it in local variables called status, firstBatch and nextBatch, and AggregateExecutor does it in the static fields StatusFields, FirstBatch and NextBatch. The arguments are identical in all four, and because k and g each take the path text twice, every handler carries six string literals for what are really three facts about the reply.

The weakness is that nothing ties these literals together. If one handler had "cursor.nextBatch" misspelled in one argument, the code would still compile, and the fault would probably show only once a result outgrew its first batch. Adding a status field is worse: the local status arrays have their Length used to place the data columns, so the text in each handler must change in step with the others. The layout belongs to the server's cursor reply and not to any one handler, so it should be stated once.

I put the three paths into a small static class, CursorReplyFields, as private constants, with the methods Status, FirstBatch and NextBatch that pass each constant to k or g for both arguments. It sits directly before AggregateExecutor, among the handlers that need it. The handlers keep their own variable and field names, so whatever they do afterwards with status.Length or firstBatch reads as before and needs no attention.

The obvious alternative is to follow AggregateExecutor and let everyone share one set of static nodes. I do not want that here. Nodes carry a ColumnIndex that can be written: one handler sets fields[0].ColumnIndex to status.Length, and another has a comment saying that indices are shifted in place. Those writes concern data nodes and not status nodes, but I would still have to check that no parser factory writes to the nodes it receives before sharing them more widely. Methods that build new nodes on each call avoid the question. The three handlers with locals still get fresh nodes per execution, and AggregateExecutor still builds one set in its static initialisers and shares it between its instances, as its comment says.

A second alternative is to go further and share the construction of the readers and the result set as well. The handlers probably differ there in which factory they use and in how their data fields are built, so a common method would need several parameters and would hide those differences. The reply's field paths are the part that is plainly the same everywhere, and I stop at that.

Take the handler that returns whole documents as $ROOT. At present k receives "ok, code, errmsg, cursor.id" as both arguments, and the $ROOT column index becomes the length of the returned array. With the constant, k receives the same text twice, so the array and that index are the same. Likewise, in the branch guarded by the version check, a 5.3 server leads to g("cursor.firstBatch", "cursor.firstBatch") both now and afterwards, while a 5.2 server does not enter that branch at all. Only the origin of the strings differs.

The order of the calls also holds: status first, then the first batch, then the next batch, at the same points in each handler. No constructor or method signature of a handler is touched, which matters because GetDocumentExecutor constructs Uep or UeL directly depending on a.cqh, and those calls have to go on compiling as they stand. The new class is internal and has no state beyond its constants.

A test should pin down that the nodes of a cursor reply are equivalent to those built from the literal paths, and that two calls to Status return different arrays with different nodes, since that independence is the reason for using methods. Beyond that, running each of the four handlers against a reply with a first and a next batch, and checking that the data columns still follow the status columns, would cover the places that use the nodes.

@@ -172,9 +172,9 @@
       ColumnInfo[] columns = P.iE(U, b);
 
       // The reply holds ok, code, errmsg and the cursor with its batches.
-      FieldPathNode[] status = FieldPathNode.k("ok, code, errmsg, cursor.id", "ok, code, errmsg, cursor.id");
-      FieldPathNode firstBatch = FieldPathNode.g("cursor.firstBatch", "cursor.firstBatch");
-      FieldPathNode nextBatch = FieldPathNode.g("cursor.nextBatch", "cursor.nextBatch");
+      FieldPathNode[] status = CursorReplyFields.Status();
+      FieldPathNode firstBatch = CursorReplyFields.FirstBatch();
+      FieldPathNode nextBatch = CursorReplyFields.NextBatch();
       FieldPathNode[] fields = new FieldPathNode[]{ new FieldPathNode() };
       fields[0].Name = "$ROOT";
       // With, say, four status nodes, $ROOT would take column index 4, and UtL would get 3 at the
@@ -328,10 +328,9 @@
       u.Q = s.DN();
       u.j = -1;
 
-      FieldPathNode[] status = FieldPathNode.k("ok, code, errmsg, cursor.id",
-                         "ok, code, errmsg, cursor.id");
-      FieldPathNode firstBatch = FieldPathNode.g("cursor.firstBatch", "cursor.firstBatch");
-      FieldPathNode nextBatch = FieldPathNode.g("cursor.nextBatch", "cursor.nextBatch");
+      FieldPathNode[] status = CursorReplyFields.Status();
+      FieldPathNode firstBatch = CursorReplyFields.FirstBatch();
+      FieldPathNode nextBatch = CursorReplyFields.NextBatch();
 
       // The indices are shifted in place on the nodes held by fields, moving every data column
       // behind the status columns. A node at index 0 moves to status.Length.
@@ -354,16 +353,40 @@
     }
   }
 
+  // Builds the field nodes of a cursor reply: the status fields and the two batches.
+  internal static class CursorReplyFields {
+    private const string StatusPaths = "ok, code, errmsg, cursor.id";
+    private const string FirstBatchPath = "cursor.firstBatch";
+    private const string NextBatchPath = "cursor.nextBatch";
+
+    /// <summary>
+    /// The status fields, which come before the data columns. Like the batch methods below, every
+    /// call builds new nodes, so that callers do not share them.
+    /// </summary>
+    public static FieldPathNode[] Status() {
+      return FieldPathNode.k(StatusPaths, StatusPaths);
+    }
+
+    // The documents in the first reply of a cursor.
+    public static FieldPathNode FirstBatch() {
+      return FieldPathNode.g(FirstBatchPath, FirstBatchPath);
+    }
+
+    // The documents in each later reply of a cursor.
+    public static FieldPathNode NextBatch() {
+      return FieldPathNode.g(NextBatchPath, NextBatchPath);
+    }
+  }
+
   // Lists the databases.
   internal sealed class AggregateExecutor : StatementHandler {
     /// <summary>
     /// These static nodes are shared by every instance. DG reads them but changes only the indices
     /// of fields.R.
     /// </summary>
-    private static FieldPathNode[] StatusFields = FieldPathNode.k("ok, code, errmsg, cursor.id",
-                                   "ok, code, errmsg, cursor.id");
-    private static FieldPathNode FirstBatch = FieldPathNode.g("cursor.firstBatch", "cursor.firstBatch");
-    private static FieldPathNode NextBatch = FieldPathNode.g("cursor.nextBatch", "cursor.nextBatch");
+    private static FieldPathNode[] StatusFields = CursorReplyFields.Status();
+    private static FieldPathNode FirstBatch = CursorReplyFields.FirstBatch();
+    private static FieldPathNode NextBatch = CursorReplyFields.NextBatch();
 
     public AggregateExecutor(IDataConnection connection, ServerConnection context, SqlStatement statement,
                QueryParameterCollection parameters):
@@ -731,10 +754,9 @@
       // Same cutoff as ArraySelectExecutor: for example, 5.3 and 7.0 read batches, while 5.2 reads
       // directly through cqu.
       if(a.ServerVersion.Major > 5 || (5 == a.ServerVersion.Major && a.ServerVersion.Minor >= 3)) {
-        FieldPathNode[] status = FieldPathNode.k("ok, code, errmsg, cursor.id",
-                           "ok, code, errmsg, cursor.id");
-        FieldPathNode firstBatch = FieldPathNode.g("cursor.firstBatch", "cursor.firstBatch");
-        FieldPathNode nextBatch = FieldPathNode.g("cursor.nextBatch", "cursor.nextBatch");
+        FieldPathNode[] status = CursorReplyFields.Status();
+        FieldPathNode firstBatch = CursorReplyFields.FirstBatch();
+        FieldPathNode nextBatch = CursorReplyFields.NextBatch();
         FieldPathNode[] fields = new FieldPathNode[columns.Length];
 
         for(int index = 0; index < columns.Length; ++ index) {
